The key table records how many format arguments each beacon text takes, but nothing puts that to use. A translated catalogue can lack a key, carry a key the beacon never asks for, or give a text whose placeholders do not fit the count in the table. Today none of this shows until a line is formatted at runtime, and then it comes out wrong or throws. Translators and tests need one call that takes a catalogue, checks it against the table, and reports each bad key with what was expected and what was found.

The file does two jobs at the moment. It names the keys the beacon formats as constants, and it keeps `All`, a read-only list of `TextKey` values that pairs each key with the number of values its lines supply. `All` is pure data. It has no lookup by key and nothing that compares the counts with real text. The counts are carefully kept. `CommandStatus` and `CardReconnect` take 3, `CardAutoJoin` takes 2, and the comment names the three ui keys that take one argument. Yet nothing in the file uses them.

That gap matters because the counts are the only record of what a translated string may contain. Say a translator writes "{0} aliases, {1} hidden" for ui_alias_count, or drops the only placeholder. The first case makes a composite format throw when it is filled with one value. The second quietly loses the value. Neither shows up until the line is shown. A check against the table can catch both as soon as a catalogue is loaded or a test runs.

I want one entry point that takes a catalogue as an `IReadOnlyDictionary<string, string>` and returns every problem. It finds three kinds. A key is missing when the table lists it and the catalogue has no text for it. A key is unknown when the catalogue has it and the table does not. A key has an argument mismatch when its text's placeholders do not fit the count. Each problem carries the key, its kind, the expected count and the found count, so a test can assert on exact values and a tool can print a useful line. I also want a plain `TryGetArguments` so other code can ask for one key's count without scanning the list.

The result is its own small struct plus an enum, placed next to `TextKey` and written in the same style: a constructor and get-only properties. A tuple would be shorter. A named kind reads better in test assertions, though, and mirrors how `TextKey` itself is built. For the kinds that have no value on one side I use -1. A missing key has no text to count, so its found count is -1. An unknown key has no table entry, so its expected count is -1. Because 0 is a real count, I cannot use it to mean "absent".

For the lookup I build a private ordinal dictionary from `All` once. Static initializers run in textual order, and `All` is an auto-property with an initializer. So the dictionary field has to come after it, or it would read a null list. I declare it directly after the `]);` that closes `All`, and I note the ordering in `All`'s summary so nobody moves it. I fill it with `TryAdd` rather than `ToDictionary`. A duplicate key in the table would then keep the first entry instead of throwing from the type initializer, which would take down every use of `All`, `TryGetArguments` and `Check`. Duplicates are better caught by a test that compares the dictionary size with `All.Count`.

The placeholder rule comes from how the counts read. Texts are probably .NET composite formats, where the values arrive as {0}, {1} and so on, possibly with an alignment or format part such as {0,5} or {1:N0}. A text fits a count n when the distinct indices it uses are exactly 0 through n-1. In practice that means the number of distinct indices equals n and no index reaches n. Using the highest index alone would let "{1}" pass for a count of 2 while {0} is dropped. Counting occurrences alone would reject a text that uses {0} twice. Distinct indices avoid both mistakes.

Escaped braces need care. Doubled braces are literals, so "{{0}}" must count as no placeholder. "{{{0}}}" is a literal brace around a real {0}. I remove every "{{" and then every "}}" before matching. `String.Replace` scans left to right without overlap, so "{{0}}" becomes "0" and "{{{0}}}" becomes "{0}", which are the answers I want. The pattern then only needs to match a brace, ASCII digits, an optional alignment and an optional format, and a closing brace. I use [0-9] and not \d, because \d matches other Unicode digits that `int.Parse` would then see. I cap it at six digits so a malformed text cannot overflow the parse. This needs `System.Text.RegularExpressions`, which implicit usings do not bring in, so I add that using above the namespace. Collections and LINQ already come in implicitly, which is evident from `IReadOnlyList` being used without an import.

Two examples. With the table as it stands, a catalogue that gives card_autojoin the text "{0} joins {1} in {2}s" passes today because nothing looks. Under the new check it yields an argument-mismatch problem with expected 2 and found 3, because indices 0, 1 and 2 are three distinct values against a count of 2. A catalogue that gives ui_alias_count "aliases" yields expected 1 and found 0. If it also contains "ui_aliasses", that key comes back as unknown with expected -1 and found 0. Every table key the catalogue lacks comes back as missing, with its count as expected and -1 as found.

Some edge cases follow. A catalogue entry whose value is null is treated as empty text, so it counts zero placeholders rather than throwing. Keys compare ordinally when catalogue keys are looked up in the table, and by the catalogue's own comparer when table keys are looked up in the catalogue. That matches how the constants are meant to be used, since the summary says the string value is the key. Problems from the table come out in `All`'s order. Unknown keys follow in the catalogue's own enumeration order, which I do not try to sort because that order belongs to the caller.

I considered generating constants for the ui keys so they stop being bare literals. That touches far more of the table, and it does not address the actual weakness: the counts are recorded but never checked. The check works the same for literal and constant keys, since both end up in `All`.

Nothing existing changes shape. The constants keep their values. `All` keeps its entries, order and type. `TextKey` is untouched apart from its documentation, which now says what a count means for the text: placeholders 0 through n-1. The header comment gains a sentence saying the table can check a catalogue, and it still holds no translated text. That stays true, because the check takes the catalogue from the caller.

Tests should pin several things. A text using exactly {0}..{n-1} passes, including repeated indices and alignment or format parts. A gap such as "{1}" alone fails for a count of 2. Escaped braces are ignored. Missing and unknown keys come back with the -1 convention. `TryGetArguments` returns true with 3 for cmd_status and false for a key not in the table. A final test should assert that the lookup holds as many keys as `All` has entries, which guards against duplicates in the table.

@@ -2,8 +2,11 @@
  * Names the localization keys the beacon formats and records, in one read-only table, how many
  * format arguments each key takes. Code refers to the constants instead of repeating strings. All
  * lists those keys plus UI label and help keys that exist only as literals in the table. Nothing
- * here holds translated text.
+ * here holds translated text, but a translated catalogue can be checked against the table for
+ * missing keys, unknown keys and texts whose placeholders do not fit the argument count.
  */
+using System.Text.RegularExpressions;
+
 namespace ZalraRia.Beacon.Localization;
 
 /// <summary>
@@ -21,9 +24,52 @@
     public string Key { get; }
 
     /// <summary>
-    /// A count, not the values themselves; 0 means lines using the key carry no values.
+    /// A count, not the values themselves; 0 means lines using the key carry no values. A text
+    /// for a key with count n uses exactly the placeholders {0} through {n-1}, each at least once.
     /// </summary>
     public int Arguments { get; }
+}
+
+/// <summary>
+/// What BeaconTextKeys.Check found wrong with one key of a catalogue.
+/// </summary>
+public enum TextKeyProblemKind
+{
+    /// <summary>The table lists the key but the catalogue has no text for it.</summary>
+    Missing,
+    /// <summary>The catalogue has text for a key the table does not list.</summary>
+    Unknown,
+    /// <summary>The text's placeholders are not exactly {0} through one less than the count.</summary>
+    ArgumentMismatch
+}
+
+/// <summary>
+/// One problem with one key; Expected is -1 for an unknown key and Found is -1 for a missing one,
+/// since 0 is a real count.
+/// </summary>
+public readonly struct TextKeyProblem
+{
+    public TextKeyProblem(string key, TextKeyProblemKind kind, int expected, int found)
+    {
+        Key = key;
+        Kind = kind;
+        Expected = expected;
+        Found = found;
+    }
+
+    public string Key { get; }
+
+    public TextKeyProblemKind Kind { get; }
+
+    /// <summary>
+    /// The argument count the table records for the key.
+    /// </summary>
+    public int Expected { get; }
+
+    /// <summary>
+    /// The number of distinct placeholder indices the catalogue text uses.
+    /// </summary>
+    public int Found { get; }
 }
 
 /// <summary>
@@ -87,7 +133,8 @@
     public const string CardCancelHint = "card_cancel_hint";
 
     /// <summary>
-    /// Built once as a read-only wrapper over an array. Entries after CardCancelHint are UI label
+    /// Built once as a read-only wrapper over an array, and read by the lookup declared right after
+    /// it, so it has to stay declared first. Entries after CardCancelHint are UI label
     /// and help keys with no constant; among them only ui_alias_count, ui_remove_confirm and
     /// ui_forget_confirm take an argument.
     /// </summary>
@@ -133,4 +180,61 @@
         new("ui_help_aliases", 0), new("ui_help_save_password", 0),
         new("ui_help_undo", 0), new("ui_help_import_apply", 0)
     ]);
-}
+
+    private static readonly Dictionary<string, int> ArgumentsByKey = BuildArgumentsByKey();
+
+    private static readonly Regex Placeholder = new(
+        @"\{([0-9]{1,6})(?:,[^}:]*)?(?::[^}]*)?\}", RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Gives the argument count the table records for key; false when the table does not list it.
+    /// </summary>
+    public static bool TryGetArguments(string key, out int arguments) =>
+        ArgumentsByKey.TryGetValue(key, out arguments);
+
+    /// <summary>
+    /// Compares a catalogue of key to text with the table. Table keys come first, in the order of
+    /// All; unknown catalogue keys follow in the catalogue's own order. A null text counts as empty.
+    /// </summary>
+    public static IReadOnlyList<TextKeyProblem> Check(IReadOnlyDictionary<string, string> catalogue)
+    {
+        var problems = new List<TextKeyProblem>();
+        foreach (var entry in All)
+        {
+            if (!catalogue.TryGetValue(entry.Key, out var text))
+            {
+                problems.Add(new(entry.Key, TextKeyProblemKind.Missing, entry.Arguments, -1));
+                continue;
+            }
+
+            var used = PlaceholderIndices(text);
+            if (used.Count != entry.Arguments || used.Any(index => index >= entry.Arguments))
+                problems.Add(new(entry.Key, TextKeyProblemKind.ArgumentMismatch, entry.Arguments, used.Count));
+        }
+
+        foreach (var pair in catalogue)
+        {
+            if (!ArgumentsByKey.ContainsKey(pair.Key))
+                problems.Add(new(pair.Key, TextKeyProblemKind.Unknown, -1, PlaceholderIndices(pair.Value).Count));
+        }
+
+        return problems.AsReadOnly();
+    }
+
+    private static HashSet<int> PlaceholderIndices(string? text)
+    {
+        var unescaped = (text ?? string.Empty).Replace("{{", string.Empty).Replace("}}", string.Empty);
+        var used = new HashSet<int>();
+        foreach (Match match in Placeholder.Matches(unescaped))
+            used.Add(int.Parse(match.Groups[1].Value));
+        return used;
+    }
+
+    private static Dictionary<string, int> BuildArgumentsByKey()
+    {
+        var byKey = new Dictionary<string, int>(All.Count, StringComparer.Ordinal);
+        foreach (var entry in All)
+            byKey.TryAdd(entry.Key, entry.Arguments);
+        return byKey;
+    }
+}
